Plugging in a USB headset often produces two notifications, "added" and "became active". Today each one starts its own lookup and calls the recording controller, so the controller is asked twice to consider the same microphone. The lookup also runs the moment Windows reports the device. If the endpoint is not ready yet, the lookup fails, a warning is logged and the microphone is never offered.

Wanted:
- Each plug is reported once.
- The device gets a short moment to come up before it is read, and the read is retried a couple of times before giving up.
- A microphone that is pulled out or disabled again before it is read is not reported.
- Nothing is reported after the watcher is disposed.

Today `Report` starts a pool task at once for every `OnDeviceAdded` and every `OnDeviceStateChanged` to `Active`. That task opens an enumerator, reads the device, and calls `_controller.HandleNewAudioDevice` if the device is an active capture endpoint. The comment above `OnDeviceAdded` says that both notifications can arrive for one plug. It relies on the controller's own checks to make the second call harmless, so the watcher knowingly forwards duplicates. The lookup also has no tolerance for a device that is still starting. If `GetDevice` or `FriendlyName` throws because the driver has not finished, the only outcome is the `Could not read new device` warning. Nothing tries again, so that plug is lost.

Take a headset plugged in for the first time. Windows raises Added and then StateChanged(Active). Under the present lines that gives two `Task.Run` calls, two enumerators, two lookups and two `HandleNewAudioDevice(id, name)` calls. With the new lines, the first `Report` records the id as pending. The second finds the id still pending and returns, so there is one lookup and one controller call, about 500 ms after the plug.

Now take a device whose first `GetDevice` throws. Today that is a warning and the end of it. With the new lines, attempt 1 fails and is logged at debug level. The task waits another `SettleDelay` and tries again. Only a failure on attempt 3 (`MaxLookupAttempts`) reaches the warning.

I keep the coalescing and the settling inside the watcher rather than leaning harder on the controller. The controller's job is to decide whether to switch. It should not have to filter notification noise, and only the watcher knows that two callbacks belong to one plug.

Pending reports live in a `Dictionary<string, CancellationTokenSource>` keyed case-insensitively by device id, guarded by one lock that `_disposed` also shares. `Report` registers a token source. The pool task awaits `Task.Delay(SettleDelay, token)` before each attempt, and a `finally` removes the entry only if it still holds this task's own source. That check matters: a device removed and re-added quickly gets a new entry, and a late-finishing old task must not evict it.

The now-empty `OnDeviceRemoved`, and `OnDeviceStateChanged` with any non-active state, both call a small `Cancel` that removes the entry and cancels it. A cancelled wait ends as `OperationCanceledException`, which is logged as the device going away. The token is also checked once more after a successful read, right before the controller is called. The retry filter catches only lookup failures. The controller call sits after the loop, so an exception thrown by the controller is never retried into a second switch.

Cancellation has some sharp edges. Cancelling a token can run the awaiting continuation inline on the cancelling thread, and that continuation's `finally` takes the same lock and edits the dictionary. So `Cancel` releases the lock before calling `Cancel()` on the source. `Dispose` copies the pending sources into a list and clears the dictionary before cancelling any of them, so no enumeration is live while an entry is removed. I deliberately do not dispose the token sources. They carry no timer and no wait handle, and disposing them in `finally` could race a `Cancel` that has already taken the source out of the dictionary. `Report` refuses new work once `_disposed` is set under the lock, so a callback arriving during shutdown starts nothing. The `_disposed` guard in `Dispose` moves into the lock, but it still makes a second `Dispose` a no-op.

Callers see one difference: `HandleNewAudioDevice` now arrives about half a second after the plug instead of at once, and normally once rather than twice per plug. The constructor and `Dispose` keep their signatures, so the app's creation and disposal of the watcher are unaffected. The comment above `OnDeviceAdded` has to change, because the second notification is now absorbed by the watcher, not by the controller.

Tests should check several cases:
- Added followed by Active within the settle window yields one controller call.
- Active followed by Removed within the window yields none.
- A lookup that fails twice and then succeeds still reports.
- Dispose with a report pending prevents the call.
- A render endpoint still yields nothing.

@@ -14,6 +14,15 @@
     private readonly MMDeviceEnumerator _enumerator;
     private bool _disposed;
 
+    // How long a newly active endpoint is given to come up before it is read, and how many
+    // reads are tried before giving up on it.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+    private const int MaxLookupAttempts = 3;
+
+    // Device ids with a report waiting to run; guarded by _pendingLock, as is _disposed.
+    private readonly object _pendingLock = new();
+    private readonly Dictionary<string, CancellationTokenSource> _pending = new(StringComparer.OrdinalIgnoreCase);
+
     public HotDeviceWatcher(RecordingController controller)
     {
         _controller = controller;
@@ -23,46 +32,101 @@
     }
 
     // A device seen for the first time is Added; one plugged in again (or enabled in Sound
-    // settings) only changes state to Active. Both can arrive for the same plug; the controller's
-    // own checks make the second call do nothing.
+    // settings) only changes state to Active. Both can arrive for the same plug; while the first
+    // report is still waiting for the device to settle, the second one is dropped.
     public void OnDeviceAdded(string pwstrDeviceId) => Report(pwstrDeviceId);
 
     public void OnDeviceStateChanged(string deviceId, DeviceState newState)
     {
         if (newState == DeviceState.Active) Report(deviceId);
+        else Cancel(deviceId);
     }
 
-    public void OnDeviceRemoved(string deviceId) { }
+    // A device pulled out (or disabled) before its report ran is never reported.
+    public void OnDeviceRemoved(string deviceId) => Cancel(deviceId);
     public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId) { }
     public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
 
     private void Report(string deviceId)
     {
+        CancellationTokenSource cts;
+        lock (_pendingLock)
+        {
+            if (_disposed || _pending.ContainsKey(deviceId)) return;
+            cts = new CancellationTokenSource();
+            _pending[deviceId] = cts;
+        }
+
         // The callback must return quickly and must not release MMDevice objects, so the lookup
-        // runs on the pool with its own enumerator.
-        Task.Run(() =>
+        // runs on the pool with its own enumerator, after giving the endpoint time to come up.
+        Task.Run(async () =>
         {
             try
             {
-                using var enumerator = new MMDeviceEnumerator();
-                using var device = enumerator.GetDevice(deviceId);
-                // Render endpoints (speakers, headphones) come through the same callback.
-                if (device.DataFlow != DataFlow.Capture || device.State != DeviceState.Active) return;
-                var name = device.FriendlyName;
+                string name;
+                for (var attempt = 1; ; attempt++)
+                {
+                    await Task.Delay(SettleDelay, cts.Token);
+                    try
+                    {
+                        using var enumerator = new MMDeviceEnumerator();
+                        using var device = enumerator.GetDevice(deviceId);
+                        // Render endpoints (speakers, headphones) come through the same callback.
+                        if (device.DataFlow != DataFlow.Capture || device.State != DeviceState.Active) return;
+                        name = device.FriendlyName;
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxLookupAttempts)
+                    {
+                        Log.Debug(ex, "[HOTPLUG] Device {Id} not ready (attempt {Attempt})", deviceId, attempt);
+                    }
+                }
+                cts.Token.ThrowIfCancellationRequested();
                 Log.Information("[HOTPLUG] Capture device active: {Name}", name);
                 _controller.HandleNewAudioDevice(deviceId, name);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Information("[HOTPLUG] Device {Id} went away before it was reported", deviceId);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "[HOTPLUG] Could not read new device {Id}", deviceId);
             }
+            finally
+            {
+                // The source holds no timer or wait handle, so it is not disposed; doing so
+                // could race a Cancel that already took it out of the table.
+                lock (_pendingLock)
+                {
+                    if (_pending.TryGetValue(deviceId, out var current) && current == cts) _pending.Remove(deviceId);
+                }
+            }
         });
+    }
+
+    private void Cancel(string deviceId)
+    {
+        CancellationTokenSource? cts;
+        lock (_pendingLock)
+        {
+            if (!_pending.Remove(deviceId, out cts)) return;
+        }
+        // Outside the lock: cancelling can run the report's finally block on this thread.
+        cts.Cancel();
     }
 
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        List<CancellationTokenSource> pending;
+        lock (_pendingLock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            pending = new List<CancellationTokenSource>(_pending.Values);
+            _pending.Clear();
+        }
+        foreach (var cts in pending) cts.Cancel();
         _enumerator.UnregisterEndpointNotificationCallback(this);
         _enumerator.Dispose();
     }
